Converting text back to an instruction only works for the bare enum name. The text that the displayable form puts on screen, such as "if ( FoodAhead )", "MoveForward;" or "Two Statements ()", quietly resolves to NoOp. Any code that starts from what the user sees cannot recover the real instruction. Both the bare name and the displayable text should map to the same instruction.

Today StringToInstruction lower-cases its argument and compares it with each enum field name, also lower-cased. Anything that does not match exactly becomes NoOp, with no error. DisplayableInstruction is the only other text form this class produces, and it is not recognised. It wraps conditions as "if ( " + name without the "If" prefix + " )", turns TwoStatements into "Two Statements ()", and appends ";" to leaves. None of these strings lower-case to a field name. So the pretty text that the program tabs put into tree nodes and list items cannot be turned back into an instruction. The program tab already reads selectedTreeNode.Text and checks it with IsIfStatement. That case-insensitive "if" prefix test happens to work on display text, but nothing can tell which if it is.

The display forms only add spaces, round brackets and a trailing semicolon to the enum name. The "If" prefix survives as "if". I therefore reduce the input to a canonical key before comparing: drop whitespace, '(' , ')' and ';', and lower-case what remains. For example, "if ( FoodAhead )" becomes "iffoodahead", which matches IfFoodAhead. "Two Statements ()" becomes "twostatements", and "MoveForward;" becomes "moveforward". Raw names contain none of the dropped characters, so "IfCarryingFood" still gives "ifcarryingfood" exactly as before. I keep this reduction in a small private helper so the matching loop stays as it is. I prefer it to a separate parser that reverses each display case, because a reverse parser would have to repeat the three branches of DisplayableInstruction and could drift from them. Stripping characters needs no knowledge of the format beyond the characters it inserts. I keep the public signature, so AntEvolveProgramTab and the program loader behave the same.

Some edge cases. "else" still reduces to "else" and still gives NoOp. An unknown name still falls through to NoOp, so the existing comment about silent NoOp stays true. The misspelled "ifFoodHeer" still becomes NoOp. One visible widening: a string such as "Move Forward" or "PickUpFood ;" now resolves to the real instruction instead of NoOp. I think that is what a reader of such text would expect, but it is a difference the loader would notice if its input ever held such spacing. That is probably not the case for its tokens. A null argument still throws, as the ToLower call did before. The reduction uses Char.ToLower per character, which matches the culture-sensitive string ToLower used now. The value__ field remains harmless, because no input reduces to "value__" except that name, in any case and with any whitespace, brackets or semicolons.

The case-insensitivity comment has to be reworded to mention the display forms. No other member needs to change. DisplayableInstruction stays exactly as it is, since the new matching depends on its output shape.

A test should check that StringToInstruction(DisplayableInstruction(i)) == i for every Instruction value, including TwoStatements and NoOp. It should also check that bare names and lower-case names still resolve, and that "else" and a misspelling still give NoOp.

@@ -131,8 +131,10 @@
 		/// <returns>The instruction type matching the string</returns>
 		public static Instruction StringToInstruction(string instructionName)
 		{
-			// Matching ignores case, so "ifcarryingfood" and "IfCarryingFood" both resolve.
-			instructionName = instructionName.ToLower();
+			// Matching ignores case, so "ifcarryingfood" and "IfCarryingFood" both resolve. The text
+			// DisplayableInstruction produces is accepted too: "if ( CarryingFood )", "Two Statements ()"
+			// and "MoveForward;" resolve to IfCarryingFood, TwoStatements and MoveForward.
+			instructionName = NormalizeInstructionName(instructionName);
 			// GetFields on an enum also returns the instance field "value__". That name matches no
 			// parser input, so it is harmless.
 			foreach(FieldInfo fInfo in typeof(Instruction).GetFields())
@@ -144,6 +146,24 @@
 			// "ifFoodHeer" becomes a NoOp leaf, and its two child blocks are still attached below
 			// it.
 			return Instruction.NoOp;
+		}
+
+		/// <summary>
+		/// Reduces an instruction name, either raw or as produced by DisplayableInstruction, to the
+		/// bare lower-case enum name
+		/// </summary>
+		/// <param name="instructionName">Raw or displayable instruction text</param>
+		/// <returns>Lower-case name with whitespace, brackets and semicolons dropped</returns>
+		private static string NormalizeInstructionName(string instructionName)
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			foreach(char c in instructionName)
+			{
+				if(Char.IsWhiteSpace(c) || c == '(' || c == ')' || c == ';')
+					continue;
+				name.Append(Char.ToLower(c));
+			}
+			return name.ToString();
 		}
 
 		/// <summary>
